Leaving the programmed delivery window throws away work without warning. After a bulk change or a cell edit, closing it by button, Escape or title bar drops everything not yet confirmed, and even the Escape that only cancels a cell edit closes the window.

When there are unconfirmed changes, the user should be asked whether to confirm them, discard them or stay; where the Confirmar button is hidden, only discard or stay. A value still being typed in a cell must count, on confirming too, and a rejected value must block confirming. With nothing pending, leaving stays silent.

The window has two ways of changing delivery rows. The bulk button hands the selected rows to `MovimentoProdutoEntregaBLL.alterarEntrega` with a date and a type, and the grid lets the user edit cells, which ends in `tableView_CellValueChanged`. Both work only on objects in memory. Nothing is sent until `confirmar` calls `confirmarTela` with the collection.

The way out knows nothing of that. `close` sets `DialogResult` to false and closes, whatever has happened to the rows. `btnFechar_Click` goes there directly, and so does the key-up of Escape. The title bar does not even pass through `close`, so a remedy placed only in that method would miss it. There is also no field that records whether anything has changed, so the window could not ask even if it wanted to.

Escape makes accidents more likely. `ThemedWindow_KeyUp` calls `close` on any Escape released in the window. A user who presses it to abandon a cell edit has the grid cancel the edit on key-down, and then the key-up closes the window along with every earlier change. That is one keystroke doing two things, only one of them intended.

I start with a plain boolean, `alteracoesPendentes`. It becomes true after `alterarEntrega` returns and whenever a cell value is posted, and goes back to false when `confirmarTela` succeeds. Comparing the rows with a snapshot would be more exact, because a value changed and then changed back would count as unchanged. But it would need copies of every editable property of `MovimentoProdutoEntrega` and a list to maintain as that entity grows. An occasional unneeded question is cheaper than that.

I set the flag after the bulk call and not before it, so that a refused change, say for a missing date, does not make the window ask about edits that never took place. If `alterarEntrega` can fail halfway through the rows, some changes could go unflagged. It probably validates before it touches anything, but that still has to be checked.

The decision itself belongs in one method, `resolverSaida`, with three outcomes: true when the changes were saved, false when there is nothing to lose or the user discards, and null when the window must stay. A nullable boolean fits because the first two are exactly the values `DialogResult` takes. `close` uses it for the button and for Escape, and an `OnClosing` override uses it for the title bar and any other route.

Those two routes must not both ask. Assigning `DialogResult` on a modal window already starts closing it, so `OnClosing` runs inside that assignment. `sair` therefore sets `saidaResolvida` first, and the override steps aside when it finds it. Asking only in `OnClosing` and leaving `close` as it is looks simpler, but if the user chose to stay, the assignment would be cancelled and the following `Close()` would ask a second time.

Saving has to be separated from closing for a similar reason. When the title bar starts the exit, the window is already closing, and WPF rejects another `Close()` at that point. So `salvar` only commits and calls `confirmarTela`, reporting success as a boolean, while `confirmar` adds `sair(true)`. In `OnClosing`, a successful save needs nothing more than `DialogResult = true`. If the save fails, the message goes to `bStatus` as it does now and the exit is cancelled.

A value still in an open cell editor is the easiest one to forget. It has not been posted, so the row does not hold it and the flag does not know about it. I call `CommitEditing` on the grid's view before checking the flag, which posts the value and should raise the cell event that sets it. If the grid rejects the value, the call returns false and I treat that as pending as well. `salvar` makes the same call, so F2 pressed in the middle of typing no longer sends the row without the typed text; on a rejected value it stays open with a short status message.

Offering to save is only right when the window itself offers it. The Confirmar button can be hidden, probably for movements that are already effective, and a question that suggests saving there would contradict the screen. In that case the question is only whether to leave without the changes, with No as the default answer so that a stray Enter loses nothing. F2 keeps calling `confirmar` as it does now; that is a separate matter.

For Escape I record on key-down whether the press may close the window: it must arrive here, not be an auto-repeat, and find no active cell editor. The key-up closes only if that was recorded, and clears the record. This also covers the new question. If Escape dismisses the message box on its key-down, the matching key-up probably lands in this window, and without the record it would open the question again. The cost is that leaving from an open cell editor takes a second press, which I think is what people expect.

Take a user who changes the `Obs` of one row to "Portão azul", leaves the cell and presses Escape. Under the present lines `close` runs, `DialogResult` is false and the text is gone. With the new ones the flag is true and the question appears. Cancel gives null and the window stays, No gives false as before, and Yes runs `confirmarTela` and ends with true. If the user has only looked at the rows, `CommitEditing` succeeds, the flag is false, and the window leaves with false and no question.

Callers need no change. The quick-sale cancellation negates `ShowDialog().Value`, so it reads anything but true as not confirmed. Discarding still yields false there, and saving on the way out yields true because the data really has been sent. No path gives true without a successful `confirmarTela`, which is the property that matters most to those callers.

Tests should pin down the three outcomes for each of the three exits, and that each exit asks at most once. They should also cover a failing `confirmarTela` keeping the window open with the changes still pending, a half-typed `Obs` being sent by F2, a cleared `Obs` still becoming an empty string and counting as a change, and Escape in an active cell editor leaving the window open. The hidden-button case deserves its own check that saving is never offered. Most of this needs the real window on a UI thread, so some of it may end up as a manual script.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -38,6 +39,21 @@
         private ObservableCollection<MovimentoProdutoEntrega> movimentoProdutoEntregasObservableCollection;
         private Movimento movimento;
 
+        /// <summary>
+        /// True while the rows hold changes that confirmarTela has not received yet.
+        /// </summary>
+        private bool alteracoesPendentes;
+
+        /// <summary>
+        /// Set once the user's way out is settled, so OnClosing does not ask a second time.
+        /// </summary>
+        private bool saidaResolvida;
+
+        /// <summary>
+        /// True when the Escape being held was pressed in this window, outside a cell editor.
+        /// </summary>
+        private bool escapePodeFechar;
+
         public List<ItemCombobox> TiposEntrega { get; set; }
 
         public EntregaProgramadaUIInformarDetalhe(Movimento movimento)
@@ -89,6 +105,7 @@
                 // The grid helper validates the selected rows, then the BLL applies the chosen
                 // date and delivery type to them.
                 MovimentoProdutoEntregaBLL.alterarEntrega(gridControl.getListSelectedItensAndValidateRows<MovimentoProdutoEntrega>(), txtDataRetirada.getDateTimeValue(), cbeTipoEntrega.getIntValue(false));
+                alteracoesPendentes = true;
                 // Redraws the grid so the values changed on the row objects appear.
                 gridControl.RefreshData();
                 bStatus.Content = "Concluído.";
@@ -101,26 +118,99 @@
 
         private void close()
         {
-            DialogResult = false;
+            var resultado = resolverSaida();
+            if (resultado.HasValue)
+                sair(resultado.Value);
+        }
+
+        private void sair(bool resultado)
+        {
+            saidaResolvida = true;
+            DialogResult = resultado;
             Close();
         }
 
+        /// <summary>
+        /// Settles the pending changes before leaving: true when they were saved, false when there
+        /// is nothing to save or the user discards them, null when the window must stay open.
+        /// </summary>
+        private bool? resolverSaida()
+        {
+            // Posts the value still being typed; a value the grid rejects also counts as pending.
+            if (gridControl.View.CommitEditing() && !alteracoesPendentes)
+                return false;
+
+            // Saving is offered only while the Confirmar button is shown.
+            if (btnConfirmar.Visibility != Visibility.Visible)
+            {
+                if (perguntar("Existem alterações que não serão salvas. Deseja sair mesmo assim?", MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    return false;
+                return null;
+            }
+
+            switch (perguntar("Existem alterações não confirmadas. Deseja confirmá-las antes de sair?", MessageBoxButton.YesNoCancel, MessageBoxResult.Yes))
+            {
+                case MessageBoxResult.Yes:
+                    if (salvar())
+                        return true;
+                    return null;
+                case MessageBoxResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        private MessageBoxResult perguntar(string mensagem, MessageBoxButton botoes, MessageBoxResult padrao) =>
+            DXMessageBox.Show(this, mensagem, Title, botoes, MessageBoxImage.Question, padrao);
+
+        /// <summary>
+        /// Covers the exits that do not pass through close, such as the title bar button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || saidaResolvida)
+                return;
+
+            var resultado = resolverSaida();
+            if (!resultado.HasValue)
+                e.Cancel = true;
+            else if (resultado.Value)
+                // The window is already closing here, so Close must not be called again.
+                DialogResult = true;
+        }
+
         private void btnFechar_Click(object sender, RoutedEventArgs e) => close();
 
         private void confirmar()
         {
-            try
-            {
-                // The window closes with true only if confirmarTela does not throw; on error it
-                // stays open and shows the message in the status bar.
+            // The window closes with true only if salvar succeeds; otherwise it stays open.
+            if (salvar())
+                sair(true);
+        }
+
+        /// <summary>
+        /// Sends the rows without closing the window; on failure the reason goes to the status bar.
+        /// </summary>
+        private bool salvar()
+        {
+            try
+            {
+                if (!gridControl.View.CommitEditing())
+                {
+                    bStatus.Content = "Corrija o valor em edição antes de confirmar.";
+                    return false;
+                }
+
                 MovimentoProdutoEntregaBLL.confirmarTela(movimento, movimentoProdutoEntregasObservableCollection.ToList());
-
-                DialogResult = true;
-                Close();
-            }
-            catch (Exception ex)
-            {
-                bStatus.setExceptionMessage(ex);
+                alteracoesPendentes = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                bStatus.setExceptionMessage(ex);
+                return false;
             }
         }
 
@@ -134,8 +224,23 @@
             if (e.Key.Equals(Key.F2))
                 confirmar();
             else
-            if (e.Key.Equals(Key.Escape))
+            if (e.Key.Equals(Key.Escape) && escapePodeFechar)
+            {
+                escapePodeFechar = false;
                 close();
+            }
+        }
+
+        /// <summary>
+        /// An Escape that cancels a cell edit, or that was pressed in a message box, must not
+        /// close the window when the key is released.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key.Equals(Key.Escape) && !e.IsRepeat)
+                escapePodeFechar = gridControl.View.ActiveEditor == null;
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void tableView_CellValueChanged(object sender, DevExpress.Xpf.Grid.CellValueChangedEventArgs e)
@@ -145,6 +250,8 @@
             if (e.Column.FieldName.Equals(nameof(Entity.MovimentoProdutoEntrega.Obs)) &&
                 e.Value == null)
                 ((MovimentoProdutoEntrega)e.Row).Obs = string.Empty;
+
+            alteracoesPendentes = true;
         }
 
         /// <summary>
